A cancel that arrives while a batch task is still creating its child instances gets lost: the parent is saved afterwards with the status it had before, so the batch carries on and can start on devices. Such a cancel should hold. The batch should end with the canceled reason, its children should be ended too, and the tree of child ids should still be stored on the parent.

The parent instance is stored through AddTaskInstance before its children exist, so from that moment it can be canceled. CreateChildren then fills in Contents on the same in-memory object, and UpdateTaskInstance saves that object. Its Status was set before the children were made, and nothing refreshes it. UpdateTaskInstance takes the whole instance and probably writes its status along with its contents, so a CANCELED written to the store in the meantime is replaced by the old value. The later re-read that compares Status with CANCELED then comes too late, because the evidence has already been overwritten.

The cause is saving a stale copy, so the cure belongs at that save. I make CreateChildren return only the serialized tree, read the parent again once the children exist, put the tree on that fresh copy and save it. CreateChildren then needs only the parent's id, and it no longer changes an object that its caller must not save. Merely adding another status check after the present update would not help, since by then the status is gone. Checking before the update without saving would keep the cancel, but it would leave the parent without the ids of children that were already created. So the tree is stored in both cases, and the check follows it.

When the fresh copy is CANCELED, I end the run right there, with the same calls the later check leads to: CancelChildren for the parent's id, then CancelTask with ScheduleTaskErrMsg.Canceled. Letting it fall through to the later check would probably work most of the time, but the device selection comes in between, and a canceled batch could end there for some other reason. The later check stays, because a cancel can still arrive while devices are being selected. Its comment should now speak of devices only.

Take a parent stored as NEW with two units, canceled while the second child is being made. Under the present lines the object in memory still says NEW, the save puts NEW back, and the later comparison with CANCELED is false, so the batch goes on. Under the new lines the re-read gives CANCELED, the save keeps that status next to the two-unit tree, and the run returns after ending the children and the parent. With no cancel, the re-read gives NEW, the same tree is saved, and the run continues to device selection as it does today.

A small window remains between the re-read and the save, but it no longer spans the creation of every child. Closing it fully would need a conditional update in the provider, which is a larger matter. A test should cancel the parent from within a child's creation and check that the parent ends with the canceled message, that its children are ended, that its contents hold the child ids and that no agent is notified. A second test should confirm that a batch nobody cancels still gets its tree stored and proceeds.

@@ -71,12 +71,24 @@
                 provider.AddTaskInstance(instance);
             }
 
-            // CreateChildren replaces instance.Contents with the tree of child instance ids, so
-            // the update below stores that tree and not the schedule's unit list.
-            instance = this.CreateChildren(i_task, instance, regions);
-
-            using (TaskControlProvider provider = new TaskControlProvider()) {
+            string childrenContents = this.CreateChildren(i_task, instance.InstanceId, regions);
+
+            using (TaskControlProvider provider = new TaskControlProvider()) {
+                // The instance may have been canceled while its children were being made. Saving
+                // the copy from before that would overwrite the cancel, so only the contents are
+                // changed, on a fresh copy.
+                instance = provider.GetTaskInstance(instance.InstanceId);
+
+                // The update stores the tree of child instance ids and not the schedule's unit
+                // list. A canceled batch gets it too, since its children already exist.
+                instance.Contents = childrenContents;
                 provider.UpdateTaskInstance(instance);
+
+                if (instance.Status == SubtaskInstanceDTO.TaskStatus.CANCELED) {
+                    this.CancelChildren(instance.InstanceId);
+                    CancelTask(instance, ScheduleTaskErrMsg.Canceled);
+                    return;
+                }
             }
 
             using (TaskControlProvider provider = new TaskControlProvider()) {
@@ -97,7 +109,7 @@
 
             using (TaskControlProvider provider = new TaskControlProvider()) {
                 // Re-read from the store because the instance may have been canceled while
-                // children and devices were being set up.
+                // the target devices were being selected.
                 instance = provider.GetTaskInstance(instance.InstanceId);
                 if (instance.Status == SubtaskInstanceDTO.TaskStatus.CANCELED) {
                     this.CancelChildren(instance.InstanceId);
@@ -156,15 +168,15 @@
         }
 
         /// <summary>
-        /// Changes the given instance in place and returns it. task.Contents must be a JSON array
-        /// of units, each with a "task", a "unitType" and "succeed"/"failed" branches.
-        /// </summary>
-        private TaskInstance CreateChildren(ScheduledTask task, TaskInstance instance, string regions) {
+        /// Makes the child instances and returns the serialized tree of their ids, which the
+        /// caller stores on the parent. task.Contents must be a JSON array of units, each with a
+        /// "task", a "unitType" and "succeed"/"failed" branches.
+        /// </summary>
+        private string CreateChildren(ScheduledTask task, Guid parentInstanceId, string regions) {
             var units = JsonConvert.DeserializeObject<IList<BatchTaskUnit>>(task.Contents)
-                .Select(t => MakeChildTaskInstances(t, task.TaskId, instance.InstanceId, regions)).ToList();
-
-            instance.Contents = JsonConvert.SerializeObject(units);
-            return instance;
+                .Select(t => MakeChildTaskInstances(t, task.TaskId, parentInstanceId, regions)).ToList();
+
+            return JsonConvert.SerializeObject(units);
         }
 
         /// <summary>
